The egg host ability is harder to follow than its behaviour deserves. The limit on live minions starts as a value that is never used, then comes out of nested branches in the constructor. Spawning mixes minion bookkeeping and launch maths with everything else, so the code that counts a minion sits far from the code that stops counting it, and the death handler searches the list twice. Simplify this so each rule can be read and checked in one place. Limits, spawn order, launch velocities and what callers get must stay exactly as they are.

The ability keeps a list of live minions and a number that caps it, and `CanSpawnMoreEnemies` simply compares the two. That comparison is clear. What feeds it is not: the number is written in two places, and the list is filled and emptied in code that is far apart. I want to tidy the inputs without touching the comparison or anything it returns.

The cap is the most obvious case. `maxSpawnedEnemies` is declared with an initial 4, but the constructor always assigns it again, and the comment there has to explain that the initial value is always replaced. A reader who sees only the declaration would believe the limit is 4, when a small crew gets 2. The 4 in the declaration does no work, so it should go, and with it the sentence that apologises for it.

The assignment itself is an `if` with another `if` nested inside its `else`, and each of the three branches writes the same field. All it expresses is a mapping from a crew size to a limit. I will make that a small private static method, `GetMaxSpawnedEnemies`, with early returns, and let the constructor assign its result once. Being static and taking the crew size as an argument, it visibly depends on nothing else, and the thresholds sit together under one comment.

Concrete values show that the mapping holds. With 5 crew, the present code fails `crewCount <= 4`, enters the outer `else`, passes `crewCount <= 6` and stores 3. The new method fails the first test, passes the second and returns 3, which the constructor stores. With three live minions, `CanSpawnMoreEnemies` evaluates 3 < 3 and returns false either way. With 7 crew both tests fail and the limit is 4 in both forms, while 4 crew still gives 2.

I considered a formula or a lookup table instead of the comparisons. The steps are uneven, though: everything up to 4 shares one value, 5 and 6 share the next, and 7 upwards share the last. A formula would need clamping and would hide those boundaries, and a table would need its own handling at both ends. Two comparisons and a fallthrough state the rule more directly than either.

Once the constructor makes a single assignment, the cap can be `readonly`, and so can the list reference, which the constructor also creates. That documents that the limit is fixed when the ability is created and that the list is never swapped for another one. The contents of the list still change, since `readonly` covers only the reference. It also means the crew size is sampled once, at construction, exactly as it is today; reading it live would be a gameplay change and does not belong here.

The second knot is the bookkeeping inside `SpawnThing`. Marking the entity as a `subEntity`, adding it to the list and subscribing to `OnEntityDeath` form one step with one meaning: this minion counts until it dies. Today they sit between the collision refresh and the `spawnRoom` assignment, far from the handler that undoes the count. I will move the three statements, in the same order, into a `RegisterSubEntity` method directly above `OnSubEntityDeath`. The comment on the list says minions are added in `SpawnThing`, so it has to name the new method instead.

`OnSubEntityDeath` asks the list whether it contains the entity and then asks it to remove the entity, which walks the list twice for one answer. `List<T>.Remove` already does nothing and returns false when the item is absent, so the guard adds no safety. Both calls use the default equality comparer, so they agree on what counts as a match. If a tracked minion dies, one entry goes and the count drops by one under both forms; if an untracked entity arrives, the list is untouched under both. The cast to `GameEntity` stays a hard cast, so a wrong type still fails the same way.

The last piece is the launch at the end of `SpawnThing`. Choosing a direction and a random upward part is a separate concern from creating and registering a minion, so it becomes `LaunchThing`, a static helper taking the spawner and the minion. The expression itself stays as it is: a caster facing left gives an x of -1, otherwise 1, with y drawn from `Random.Range(0.2f, 1.13f)` and z at 0. There is still one draw per launch, and it still comes after `RegisterThreatEntity`, so the sequence of random numbers does not shift.

I thought about pulling the setup and the host message out of `SpawnThing` as well. The message depends on values worked out during the spawn, such as the position, the floor offset and the seed, so a helper would mostly carry a long parameter list from one method to the next. Leaving it inline keeps the ordering around networking plain to read. The registration call stays exactly where its three statements are now, so a minion is tracked before its `spawnRoom` is set, just as at present.

Nothing public changes. The AI code obtains this ability by its type and calls `CanSpawnMoreEnemies` on it, and both the class name and that method's signature and result stay the same. The new helpers are all private. One thing still to be checked is whether the base class already has a member with one of these names; a clash would most likely produce only a hiding warning, but a rename would then be cleaner.

A test should pin the boundaries of the cap: crew sizes 4, 5, 6 and 7 should allow 2, 3, 3 and 4 live minions. It should also fill the list to the limit, see `CanSpawnMoreEnemies` return false, let one minion die and see it return true. A death notice for an entity that was never registered should leave the count alone. For the launch, checking the sign of x for each facing and that y stays within 0.2 and 1.13 is enough.

@@ -10,11 +10,14 @@
 public class EnemyAbility_EggHost : EnemyAbilityHandler
 {
     /// <summary>
-    /// Live minions from this ability. They are added in SpawnThing and removed in
+    /// Live minions from this ability. They are added in RegisterSubEntity and removed in
     /// OnSubEntityDeath.
     /// </summary>
-    private List<GameEntity> spawnedEnemies;
-    private int maxSpawnedEnemies = 4;
+    private readonly List<GameEntity> spawnedEnemies;
+    /// <summary>
+    /// Most live minions allowed at once, fixed by crew size when the ability is created.
+    /// </summary>
+    private readonly int maxSpawnedEnemies;
 
     public EnemyAbility_EggHost(GameEntity parent) : base(parent)
     {
@@ -28,24 +31,7 @@
         this.aiTaskIDs = new int[] { EnemyAITask.eggHost };
 
         this.spawnedEnemies = new List<GameEntity>();
-        int crewCount = MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount;
-        // Sets the cap by crew size, which always replaces the initial 4. Up to 4 crew gives 2, 5
-        // or 6 crew gives 3, and 7 or more gives 4. For example, 5 crew allows 3 live minions.
-        if (crewCount <= 4)
-        {
-            this.maxSpawnedEnemies = 2;
-        }
-        else
-        {
-            if (crewCount <= 6)
-            {
-                this.maxSpawnedEnemies = 3;
-            }
-            else
-            {
-                this.maxSpawnedEnemies = 4;
-            }
-        }
+        this.maxSpawnedEnemies = GetMaxSpawnedEnemies(MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount);
     }
 
     public override void StartUsing(GameEntity caster)
@@ -81,6 +67,25 @@
         return this.spawnedEnemies.Count < this.maxSpawnedEnemies;
     }
 
+    /// <summary>
+    /// Cap on live minions for a crew size. Up to 4 crew gives 2, 5 or 6 crew gives 3, and 7 or
+    /// more gives 4. For example, 5 crew allows 3 live minions.
+    /// </summary>
+    private static int GetMaxSpawnedEnemies(int crewCount)
+    {
+        if (crewCount <= 4)
+        {
+            return 2;
+        }
+
+        if (crewCount <= 6)
+        {
+            return 3;
+        }
+
+        return 4;
+    }
+
     private void SpawnThing(GameEntity spawner, GameObject thingPrefab)
     {
         Room room = spawner.currentRoom;
@@ -102,10 +107,7 @@
         thing.GetComponent<Rigidbody>().isKinematic = false;
         thing.collisionEntity.ForceUpdate();
 
-        thing.AddType(GameEntityType.subEntity);
-        this.spawnedEnemies.Add(thing);
-        // Without this handler, a dead minion would stay counted against the cap.
-        thing.OnEntityDeath += this.OnSubEntityDeath;
+        this.RegisterSubEntity(thing);
 
         Enemy enemyComp = thing as Enemy;
         if (enemyComp != null)
@@ -121,19 +123,33 @@
 
         room.RegisterThreatEntity(thing);
 
-        // Launches toward the side the caster faces, with a random upward part between 0.2 and
-        // 1.13.
+        LaunchThing(spawner, thing);
+    }
+
+    /// <summary>
+    /// Launches a minion toward the side the caster faces, with a random upward part between 0.2
+    /// and 1.13.
+    /// </summary>
+    private static void LaunchThing(GameEntity spawner, GameEntity thing)
+    {
         Vector3 velocity = new Vector3((spawner.IsFacingLeft()) ? -1f : 1f, Random.Range(0.2f, 1.13f), 0f);
         thing.SetVelocity(velocity);
     }
 
+    /// <summary>
+    /// Marks a new minion as a sub-entity and counts it against the cap until it dies.
+    /// </summary>
+    private void RegisterSubEntity(GameEntity thing)
+    {
+        thing.AddType(GameEntityType.subEntity);
+        this.spawnedEnemies.Add(thing);
+        // Without this handler, a dead minion would stay counted against the cap.
+        thing.OnEntityDeath += this.OnSubEntityDeath;
+    }
+
     private void OnSubEntityDeath(Entity ent, Entity killer)
     {
-        GameEntity ge = (GameEntity)ent;
-
-        if (this.spawnedEnemies.Contains(ge))
-        {
-            this.spawnedEnemies.Remove(ge);
-        }
+        // Remove does nothing when the entity is not in the list.
+        this.spawnedEnemies.Remove((GameEntity)ent);
     }
 }
